Someone who wants the music belonging to one GID can today only get a DataTable, either of everything or of a query they spell out themselves, and then has to turn the rows into music models by hand. There should be a direct way to get one page of a GID's music as models, in a steady order by ID with pages counted from 1, and a way to get the total number of entries for that GID so that pages can be worked out. A page outside the range should come back empty. Existing calls must behave as before.

The header comment sums up how reads work at present. GetSelect maps one row to a model through GetInfoFromReader, while Select_All and SelectWhere hand back DataTables from PlugHelper.ExecuteTable. Between "one model by key" and "a raw table" there is nothing. Every entry carries a GID number, so asking for the entries of one GID is the obvious question to put to this table, and it is the one that has no direct answer here.

A caller can get close with SelectWhere, since it takes select, where and order strings. But that caller has to know the column names, write the filter and the ordering, and then copy each DataRow into an M_Game_Music, which repeats the mapping this class already owns. If the set is long, the caller must also cut it into pages somehow. I want the class to do this work, with the GID, a page number and a page size as plain integers.

The mapping cannot be reused for several rows as it stands, and that is the real obstacle. GetInfoFromReader copies the current row and then calls Close and Dispose on the reader it was given. For a single row this is harmless, and the comment beside it says as much: it makes that the last use of the reader, and the caller's using block then disposes it again. In a loop, the first row would map correctly and the next call to Read would throw an InvalidOperationException, because the reader is already closed.

So the helper should map and nothing else, and leave the lifetime of the reader to whoever opened it. The existing caller already holds the reader in a using block, as that same comment states, so the reader is still released once the row has been returned. The method is private and static, which keeps the effect inside this class. Its summary and its closing comment both need new wording, because the old remark about disposing twice would be false.

I considered filling a DataTable and mapping from that, which would leave the reader helper alone. It would hold the rows twice, once in the table and once in the list, and it would need a mapping that works row by row on a table as well. Reading forward through the reader and adding each model to a list is the shorter path, and it removes a trap that would catch the next person who tries to loop.

For the paging itself I number the rows of one GID with ROW_NUMBER ordered by ID and keep the rows whose number lies between a first and a last value. The outer query orders by that number again, since a numbering inside a subquery does not by itself promise the order of the result. ID is probably the identity key, so it is unique and gives each row one fixed place; paging over the name or the singer could shuffle ties between two calls. ROW_NUMBER needs SQL Server 2005 or later, which is probably met but should be checked against the oldest server in use.

Take a GID of 3 with 25 entries and a page size of 10. Page 1 asks for rows 1 to 10 and page 3 asks for rows 21 to 30, of which five exist, so the list has five models. Page 4 asks for 31 to 40 and gives an empty list. Under the present lines the nearest result for the same need is a DataTable, and an attempt to loop with GetInfoFromReader would stop with an exception after the first of those rows.

Odd arguments need no special branch. Page 0 with size 10 gives a range of -9 to 0, and row numbers start at 1, so nothing matches. A size of 0 on page 1 gives 1 to 0, an empty range, and a negative size always puts the last row before the first. An empty list is a fair answer to all of these. I would rather not turn page 0 into page 1 silently, since that would hide a caller who counts from zero.

The one arithmetic risk is overflow. Page 300000 with a size of 10000 puts the end of the range at 3000000000, which does not fit in an int and would wrap to a negative number. I therefore widen the page number to long before subtracting and multiplying, and send both bounds as BigInt, which is also the type ROW_NUMBER returns. The GID stays an ordinary Int parameter.

A page without a total is only half useful, because a pager has to know how many pages to offer. I add a separate count for the same GID and pass the scalar through PlugHelper.ObjectToInt32. With 25 entries it returns 25, and with none it returns 0. Keeping it apart from the page read means a caller who only wants the first few entries does not pay for it. The two are separate statements, so an insert between them can make the total differ from the pages for a moment, which is acceptable for a listing.

Nothing that exists changes its signature or its result type. The factory in IDal.cs builds the class with a parameterless constructor, and that keeps working. It probably returns the object as ID_Game_Music, so code that goes through the factory will reach the two new members only once that interface declares them too. That is a follow-up outside this class; adding public members here breaks nothing in the meantime.

A test should store entries under two GIDs in mixed order and check that a page holds only the requested GID, in ascending ID, with every model field filled. It should read more than one row, since that is what the reader change enables, and cover a short last page, a page past the end, page 0, a size of 0 and a very large page number. It should also confirm that the count matches the sum of all pages, and that repeated GetSelect calls still return the right row and do not leave connections open.

@@ -1,11 +1,14 @@
 /*
  * Stores and fetches music entries in ZL_Game_Music, each with a name, singer, URL, lyrics and a
  * GID number. Inserts and updates build their parameters from an M_Game_Music model through
- * GetParameters. GetSelect maps one row through GetInfoFromReader, and Select_All and SelectWhere
- * return DataTables from PlugHelper.ExecuteTable. SelectWhere builds its whole statement from
+ * GetParameters. GetSelect maps one row through GetInfoFromReader, and SelectPageByGID maps every
+ * row of one page through it into a list. GetCountByGID gives the total for the same GID, so that
+ * a caller can work out the number of pages. Select_All and SelectWhere return DataTables from
+ * PlugHelper.ExecuteTable. SelectWhere builds its whole statement from
  * caller-supplied text instead of parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.Common;
@@ -89,6 +92,44 @@
             }
         }
         /// <summary>
+        /// 按GID分页取得实体列表,按ID升序排列
+        /// </summary>
+        /// <param name="GID">GID</param>
+        /// <param name="pageIndex">页码,从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>当前页的实体列表,没有数据时返回空列表</returns>
+        public List<M_Game_Music> SelectPageByGID(int GID, int pageIndex, int pageSize)
+        {
+            string sqlStr;
+            SqlParameter[] parms;
+            List<M_Game_Music> musics = new List<M_Game_Music>();
+            // Rows are numbered from 1 within the GID. The bounds are long because a high page
+            // number times the page size can pass the range of int. A page or a size below 1
+            // gives a range that matches no row, so the list stays empty.
+            long firstRow = ((long)pageIndex - 1) * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+            sqlStr = "SELECT [ID],[MusicName],[Singer],[MusicUrl],[Lyrics],[GID] FROM ("
+                + "SELECT [ID],[MusicName],[Singer],[MusicUrl],[Lyrics],[GID],ROW_NUMBER() OVER (ORDER BY [ID]) AS [RowNo]"
+                + " FROM [dbo].[ZL_Game_Music] WHERE [GID] = @GID) AS [T]"
+                + " WHERE [RowNo] BETWEEN @FirstRow AND @LastRow ORDER BY [RowNo]";
+            parms = new SqlParameter[] {
+    		new SqlParameter("@GID", SqlDbType.Int, 4),
+    		new SqlParameter("@FirstRow", SqlDbType.BigInt, 8),
+    		new SqlParameter("@LastRow", SqlDbType.BigInt, 8)
+               };
+            parms[0].Value = GID;
+            parms[1].Value = firstRow;
+            parms[2].Value = lastRow;
+            using (SqlDataReader sdr = PlugHelper.ExecuteReader(CommandType.Text, sqlStr, parms))
+            {
+                while (sdr.Read())
+                {
+                    musics.Add(GetInfoFromReader(sdr));
+                }
+            }
+            return musics;
+        }
+        /// <summary>
         /// 取得所有的列表
         /// </summary>
         public DataTable Select_All()
@@ -96,6 +137,24 @@
             string sqlStr;
             sqlStr = "SELECT [ID],[MusicName],[Singer],[MusicUrl],[Lyrics],[GID] FROM [dbo].[ZL_Game_Music]";
             return PlugHelper.ExecuteTable(CommandType.Text, sqlStr, null);
+        }
+
+        /// <summary>
+        /// 取得指定GID的数据总数
+        /// </summary>
+        /// <param name="GID">GID</param>
+        /// <returns>数据总数,没有数据时返回0</returns>
+        public int GetCountByGID(int GID)
+        {
+            string sqlStr;
+            SqlParameter[] parms;
+            // The filter is the same as in SelectPageByGID, so the total fits its pages.
+            sqlStr = "SELECT COUNT(*) FROM [dbo].[ZL_Game_Music] WHERE [GID] = @GID";
+            parms = new SqlParameter[] {
+    		new SqlParameter("@GID", SqlDbType.Int, 4)
+               };
+            parms[0].Value = GID;
+            return PlugHelper.ObjectToInt32(PlugHelper.ExecuteScalar(CommandType.Text, sqlStr, parms));
         }
 
         /// <summary>
@@ -148,7 +207,7 @@
         }
 
         /// <summary>
-        /// 从DataReader中读取数据信息
+        /// 从DataReader的当前行中读取数据信息,不关闭DataReader
         /// </summary>
         private static M_Game_Music GetInfoFromReader(SqlDataReader rdr)
         {
@@ -159,10 +218,8 @@
             Game_Musicinfo.MusicUrl = rdr["MusicUrl"].ToString();
             Game_Musicinfo.Lyrics = rdr["Lyrics"].ToString();
             Game_Musicinfo.GID = DataConverter.CLng(rdr["GID"].ToString());
-            // Closing and disposing here makes this the last use of the reader; the caller's using
-            // block then disposes it again.
-            rdr.Close();
-            rdr.Dispose();
+            // The reader is left open on this row, so a caller can go on to the next one. The
+            // caller's using block closes it.
             return Game_Musicinfo;
         }
         /// <summary>
